SquareRootPrimitive exposes each of its two terminals under two names, and each name repeats the terminal index separately, so the pairs can drift apart. State each index once, keep all four properties working, and document them accurately in the Terminals region.

The node has four public terminal properties for two terminals. OutputTerminal and SqrtOfXTerminal both evaluate Terminals[0], while InputTerminal and XTerminal both evaluate Terminals[1]. The first pair of names sits in the Terminals region, and the second sits undocumented after ResourceId at the end of the class. Nothing in the code says that the names are synonyms, so someone who changes an index in one place can easily miss the other. The existing summaries do not help either, because they speak of an "OutputNumber range" and an "InputNumber range" although each property returns a single terminal.

I want one property per terminal to own the index and the other to forward to it. I let SqrtOfXTerminal and XTerminal own the indexes, because their names say what the terminals carry for a square root, whereas OutputTerminal and InputTerminal say only the direction. Named index constants would also remove the repeated literals, but they would still leave two independent lookups per terminal and would not show that the names are synonyms. Deleting one pair is not safe: the properties are public, and visitors receive the node as a SquareRootPrimitive through VisitSquareRootPrimitive, so their implementations probably read either pair.

All four properties keep their names, type and accessibility, so callers compile as they do today. For a given node, OutputTerminal returns Terminals[0] under the present lines. Under the new lines it goes through SqrtOfXTerminal and returns the same Terminals[0]. InputTerminal likewise still yields Terminals[1], now by way of XTerminal. The forwarding goes in one direction only, so there is no recursion.

I move the owning pair into the Terminals region so that all four properties stand together, and I give each a summary that says either what the terminal carries or which property it mirrors. A test should create a node and check that OutputTerminal and SqrtOfXTerminal are the same object as Terminals[0], and that InputTerminal and XTerminal are the same object as Terminals[1].

@@ -91,14 +91,24 @@
 
 		#region Terminals
 		/// <summary>
-		/// Gets the OutputNumber range terminal.
+		/// Gets the output terminal, which carries sqrt(x).
 		/// </summary>
-		public Terminal OutputTerminal => Terminals[0];
-		
+		public Terminal SqrtOfXTerminal => Terminals[0];
+
 		/// <summary>
-		/// Gets the InputNumber range terminal.
+		/// Gets the input terminal, which takes x.
 		/// </summary>
-		public Terminal InputTerminal => Terminals[1];
+		public Terminal XTerminal => Terminals[1];
+
+		/// <summary>
+		/// Gets the same terminal as <see cref="SqrtOfXTerminal"/>.
+		/// </summary>
+		public Terminal OutputTerminal => SqrtOfXTerminal;
+
+		/// <summary>
+		/// Gets the same terminal as <see cref="XTerminal"/>.
+		/// </summary>
+		public Terminal InputTerminal => XTerminal;
 
 		#endregion
 		#region IOverloadGroup Members
@@ -117,8 +127,5 @@
 		#endregion
 
 		public override int ResourceId => 1060;
-
-		public Terminal SqrtOfXTerminal => Terminals[0];
-		public Terminal XTerminal => Terminals[1];
 	}
 }
